The play time on the score screens is always shown in days: thirty seconds of play make one day. A long session reads as hundreds or thousands of days, for example "730 days", which is hard to take in at a glance. I would like an option on the score component that switches to months and then years once the time grows large enough. With the option off, which must stay the default, the time text should be exactly what it is today. The "the eternity" cap should keep working in both modes.

Today GetTimeScore divides GameTime by 30 to turn seconds into "days". It returns "the eternity" when the result is above 9999999. Otherwise it rounds the day count with Mathf.Round and appends the fixed unit in scaleLocal, which is always "days". The unit is hard-wired, so the only way to read a long session is as a large day count. GameTime accumulates in Update while count is true, and LoadScores can restore it from the saved array. A loaded game that has run for a while therefore shows values like "730 days" in the time text mesh. That is readable, but clumsy for a value that is mainly a score.

What I want is an opt-in switch, a public bool on the component. When it is set, GetTimeScore picks the largest sensible unit: days below a month, months below a year, years after that. I am making it an inspector-style public field with a false initialiser rather than changing the default output. The time string is the text players already see, and the scene setup code adds this component with Add<scoresScript> and only assigns textmeshes and prefabRelitto. Those scenes must keep getting "N days" unless someone turns the flag on. I deliberately do not assign the flag in Awake. Awake already overwrites factor unconditionally, and I don't want the new option to be silently reset the same way.

The unit choice goes into a small private helper. It takes the day count and returns the unit name, and it hands back the scaled value through an out parameter. GetTimeScore's else branch then calls it and rounds the scaled value instead of the raw day count. I keep the existing local scaleLocal and its "days" initialiser and only reassign it in the else branch. That keeps the shape of the method and the existing eternity early return untouched. The helper returns "days" and leaves the value alone whenever the flag is off, so the off path gives the same number and the same text as now.

I also name the magic numbers. The 30 that turns seconds into days becomes a SECONDS_PER_DAY constant. This does not change the arithmetic, but it matters once there is a DAYS_PER_MONTH of 30 next to it. Two different bare 30s would be confusing. DAYS_PER_YEAR is 365. The constants go next to the existing index constants, after NUMBER_VALUES, and are floats so the divisions stay floating point as before.

The order of checks matters. The eternity test still runs on the day count, before any scaling. The cap therefore means the same thing in both modes: anything above 9999999 days is "the eternity", whether or not months and years are enabled. If I scaled first and compared years against 9999999, the cap would move by a factor of 365 in auto mode, and that is not what the task asks for.

Some worked values make this concrete. With GameTime at 900 seconds, the present code gives 900/30 = 30 days and returns "30 days". With the flag off, the new code gives the same. With the flag on, 30 is not below DAYS_PER_MONTH, so the helper returns "months" and a value of 1, and the text is "1 months". With GameTime at 21900 seconds the day count is 730. The present code and the flag-off path give "730 days". With the flag on, 730 is not below 365, so the value is 730/365 = 2 and the text is "2 years". At 5400 seconds, 180 days, auto mode gives "6 months".

The thresholds compare the unrounded day count, and the rounding happens after scaling. A count of 29.6 days therefore stays in days and prints "30 days" rather than jumping to "1 months". A count of 364 days gives 364/30 ≈ 12.13 and prints "12 months". I accept both boundaries; they are predictable and easy to state in a test. The units stay plural, as "days" already does, so "1 months" can appear. Handling singular forms would be a separate wording change that would also have to apply to "1 days" in the default mode. I leave that alone so the default text does not change.

Nothing else needs to change. ShowAll and ShowOnlyTime both go through GetTimeScore, so the scores scene and the periodic refresh in Update pick up the new unit automatically when the flag is on. The saved array still stores GameTime rounded to whole seconds at index TOTIME. The stored format and the PlayerPrefs key stay the same; only the presentation changes.

A test should cover the default and the switch. With the flag at its default, GameTime values of 900 and 21900 must still produce "30 days" and "730 days". With the flag set, the same inputs give "1 months" and "2 years", and 5400 gives "6 months". One case just below a month, such as 29 days (870 seconds), should stay "29 days". A GameTime large enough to exceed 9999999 days must give "the eternity" in both modes. The test should also check that toggling the flag at runtime takes effect at the next refresh, because GetTimeScore reads the field on every call.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const int NUMBER_VALUES = 7;
 	
+	// Unità di tempo usate da GetTimeScore
+	private const float SECONDS_PER_DAY = 30f;
+	private const float DAYS_PER_MONTH = 30f;
+	private const float DAYS_PER_YEAR = 365f;
+	
 	public GUISkin skin;
 	public int factor;
 	private int sizeFont;
@@ -39,6 +44,11 @@
 	private int Tot; // Totale delle navi sconfitte
 	
 	public float GameTime;
+	/// <summary>
+	/// When true, GetTimeScore switches from days to months and then to years as the play time
+	/// grows. Off by default, so the time is shown in days.
+	/// </summary>
+	public bool autoScaleTime = false;
 	private bool count;
 	
 	private bool showAll; // mostra tutti gli scores nella scena dev'essere settato a true solo in scores
@@ -160,7 +170,7 @@
 		float gametimedays=GameTime; //stampa in giorni
 				
 		// Thirty seconds of GameTime count as one day. For example, 900 s gives 30 days.
-		gametimedays = gametimedays/30; //stampa in giorni
+		gametimedays = gametimedays/SECONDS_PER_DAY; //stampa in giorni
 		
 		string scaleLocal="days" ;
 		
@@ -169,7 +179,10 @@
 			return "the eternity";
 		}
 		else{
-			float t= Mathf.Round(gametimedays);
+			// The eternity check above is on days, so it is the same with or without autoScaleTime.
+			float value;
+			scaleLocal = ScaleDays(gametimedays, out value);
+			float t= Mathf.Round(value);
 			return t+" "+scaleLocal;
 		}
 		
@@ -177,6 +190,21 @@
 	}
 	
 	
+	
+	// Sceglie l'unità per il numero di giorni e restituisce in value il valore in quella unità.
+	// Senza autoScaleTime resta sempre in giorni.
+	private string ScaleDays(float days, out float value){
+		value = days;
+		if (!autoScaleTime || days < DAYS_PER_MONTH){
+			return "days";
+		}
+		if (days < DAYS_PER_YEAR){
+			value = days/DAYS_PER_MONTH;
+			return "months";
+		}
+		value = days/DAYS_PER_YEAR;
+		return "years";
+	}
 	
 	void Awake () {
 				//inizializzo a 0
